When setup registers itself to continue after a reboot, the command line it stores keeps only the language, install type, silent mode and /nooscheck. Everything else the user typed is lost, so a silent install started with /norestart resumes without it, and /debug, /launchproduct=, /promptrestart=, /cmd=, /add=, /remove= and /postgresinstalldir= vanish too. The resumed run should behave as the first was asked to, including for values with spaces, quotes or a trailing backslash. Leave /x, /r and /removeall out of the stored line, and keep the line unchanged when none of these switches was given.

The static Get builds a command line that starts setup again. It writes the executable path, the language, the install type, /quiet when the run is silent, and /nooscheck when that was given. The program hands this string to the RunOnce registration under "setup.exe", so it is what Windows runs at the next logon. Its own summary admits that switches such as /debug or /norestart are not carried over, and that is the gap.

The cause is simply that Get consults Program.CmdParams for one flag, noOSCheck, and ignores the rest. The loss matters most for unattended use. Someone who runs setup with /quiet /norestart gets a second run that is still silent but no longer knows it must not restart. A custom /cmd= or a component list disappears the same way, so the resumed run may install something other than what was asked for.

The obvious shortcut would be to replay the raw arguments joined with spaces. I don't want that. Language and install type come from Program's current state, which may have been changed since launch, and the raw array would add duplicates of both. It would also carry action switches such as /x along. Reading the existing properties of Program.CmdParams and writing out the ones that are set keeps Get in its present style and leaves me in control of what is repeated.

For the bare flags this is direct: /debug and /norestart are appended when their properties are true. I read Debug from the command line, not from Program's combined debug state, because that state also takes a registry setting, which the second run will look up for itself. /launchproduct= and /promptrestart= are numeric, and a missing switch means false, so writing them with 1 only when the property is true is enough. An explicit 0 needs no output.

The switches with values need more care than the quoting used for the language today. Wrapping a value in plain double quotes works until it ends in a backslash. Take C:\pg data\ as the PostgreSQL directory: written naively it becomes /postgresinstalldir="C:\pg data\", and standard Windows splitting reads the final \" as a literal quote, so the argument runs on into whatever follows. Doubling the trailing backslash gives "C:\pg data\\", which reads back as C:\pg data\.

Embedded quotes are a real case because of /cmd=. The CMD property turns single quotes into double quotes, so /cmd=DIR='C:\My App' is returned as DIR="C:\My App". Get has to write that as /cmd="DIR=\"C:\My App\"". After splitting, the next run sees DIR="C:\My App" again, there are no single quotes left to convert, and CMD returns the same text. I put the escaping in one private helper, which doubles backslashes only where they stand directly before a quote or at the end, and returns nothing for an empty value.

That empty case is important for the component lists. The program falls back to its registry parameters when AddList or RemoveList is empty, so omitting /add= and /remove= when they were not given leaves that fallback working in the resumed run. It also means that with none of the newly carried switches present, Get returns exactly the string it returns now. For a plain silent client install in English that is the quoted path followed by /lang="en" /installtype="Client" /quiet, assuming en is the language value. With /norestart also given, the present lines still produce that string, while the new ones add /norestart at the end.

I deliberately leave out /x, /r and /removeall. None of them is written today, and repeating a removal automatically at the next logon deserves its own decision. /remove= is different: it belongs with /add= as part of choosing components. The comments have to follow too: the one at the top of the file says Get uses the current language, install type and flags, and the summary of Get states the old limitation outright.

One thing still has to be checked. Windows documents a limit of 260 characters for a RunOnce command line, and a long /cmd= together with a deep directory could pass it. Dropping a switch silently would bring back the very problem being solved, so I don't truncate anything here. It is worth trying a long line on the supported systems, and confirming that the registration only happens while the install is still unfinished.

A test should pin down the round trip: set Program.CmdParams, call Get, split the result by the Windows rules, build a new CommandParams from the arguments after the executable path, and compare the properties. Useful values are a directory with a space and a trailing backslash, a /cmd= with single quotes around a path that itself ends in a backslash, and a run with none of these switches, which must give today's string unchanged.

@@ -5,9 +5,11 @@
  * and testing it against a lowercase prefix from ParamNames; the text after the prefix keeps its
  * original case. Most properties take the first matching argument, while LaunchProduct and
  * PromptRestart let the last one decide. The static Get goes the other way and builds a command
- * line from Program's current language, install type and flags.
+ * line from Program's current language, install type and silent flag, followed by the switches
+ * the user gave that a resumed run still needs.
  */
 using System;
+using System.Text;
 using static Setup.Constants;
 
 namespace Setup
@@ -166,7 +168,8 @@
                 {
                     // Single quotes become double quotes, so /cmd='a b' returns "a b" wrapped in
                     // double quotes. This lets a quoted inner command pass through the outer
-                    // command line.
+                    // command line. Get writes the converted text back, which has no single quotes
+                    // left, so reading it a second time gives the same value.
                     if (arg.ToLower().StartsWith(ParamNames.Cmd))
                         return arg.Substring(ParamNames.Cmd.Length).Replace('\'', '"');
                 }
@@ -267,8 +270,10 @@
         /// Builds the line from Program state rather than from this instance's arguments: the
         /// quoted executable path, then /lang= and /installtype= with quoted values. With standard
         /// Windows argument splitting those quotes are removed, so /installtype="ServerClient"
-        /// reads back as ServerClient and INSTALLTYPE matches it case-insensitively. Switches such
-        /// as /debug or /norestart are not carried over.
+        /// reads back as ServerClient and INSTALLTYPE matches it case-insensitively. The other
+        /// switches are repeated from Program.CmdParams when they were given, so that a run
+        /// resumed after a reboot behaves like the first one. The exceptions are the uninstall and
+        /// repair actions and /removeall, which are never carried over.
         /// </summary>
         internal static string Get()
         {
@@ -280,11 +285,52 @@
             if (Program.IsSilentInstall)
                 strCommand += " /quiet";
 
-            // Reads the flag from Program.CmdParams, so that instance must exist before Get is
-            // called.
+            // The remaining switches come from Program.CmdParams, so that instance must exist
+            // before Get is called.
             if (Program.CmdParams.noOSCheck)
                 strCommand += " " + ParamNames.NoOsCheck;
+            if (Program.CmdParams.Debug)
+                strCommand += " " + ParamNames.Debug;
+            if (Program.CmdParams.NoRestart)
+                strCommand += " " + ParamNames.NoRestart;
+
+            // A missing switch already reads as false, so only true has to be written.
+            if (Program.CmdParams.LaunchProduct)
+                strCommand += " " + ParamNames.launchProduct + "1";
+            if (Program.CmdParams.PromptRestart)
+                strCommand += " " + ParamNames.promptRestart + "1";
+
+            strCommand += FormatValue(ParamNames.Cmd, Program.CmdParams.CMD);
+            strCommand += FormatValue(ParamNames.Add, Program.CmdParams.AddList);
+            strCommand += FormatValue(ParamNames.Remove, Program.CmdParams.RemoveList);
+            strCommand += FormatValue(ParamNames.PostgresInstallDir, Program.CmdParams.PostgresInstallDir);
             return strCommand;
+        }
+
+        /// <summary>
+        /// Returns a space, the switch and its quoted value, or the empty string when there is no
+        /// value. The value is escaped so that standard Windows argument splitting restores it.
+        /// </summary>
+        private static string FormatValue(string name, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return "";
+
+            var escaped = new StringBuilder();
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                // Backslashes are special only directly before a double quote: there they are
+                // doubled, and one more escapes the quote itself.
+                if (c == '"')
+                    escaped.Append('\\', backslashes + 1);
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+                escaped.Append(c);
+            }
+
+            // Trailing backslashes end up before the closing quote, so they are doubled as well.
+            escaped.Append('\\', backslashes);
+            return " " + name + "\"" + escaped + "\"";
         }
     }
 }
